The variable-kind, invoke-kind and type-kind symbols each form a group, but only the comments and the spelling of the names say so. Code that wants to know whether a value is any variable kind, for instance, has to compare it with every member by hand, and a forgotten member goes unnoticed.

Callers should be able to ask, for each of the three groups, whether a given value is one of its symbols. The type-kind answer should cover every name in that group, including the "max" one. Existing symbols, their names and their initialization order must stay as they are.

The class is a flat list of public static symbols, and its header says outright that there are no methods. Some entries clearly belong together, though. The comment above VarkindVarDispatch says the four "varkind-var-..." names form one group, the one above InvokeFunc calls it the last of the four invoke names, and the one above TypekindTkindMax describes a group that runs from "max" to "enum". That knowledge exists only as prose, so no code can use it.

The cost falls on whoever needs the group rather than a single member. The rest of the program already tests expressions by comparing them with one field, in the form exp == SymbolNames.Callxoperator. That reads well for one symbol. For a type kind it turns into nine comparisons, and leaving one out still compiles and quietly gives the wrong answer for that one kind. The list of members should sit beside the members themselves, where someone who extends the group will see it.

I add one predicate per group: IsVarkindName, IsInvokeName and IsTypekindName. Each goes directly after the last field of its group, so the fields and the test that enumerates them read as one unit. The word Name in each is deliberate. The comment above InvokeFunc stresses that a field holds only the symbol for its name and no numeric value, so these methods recognise names. They do not look up or validate the kind numbers that such a name may stand for elsewhere.

The obvious alternative is to test the text, since the groups share the prefixes "varkind-var-", "*invoke-" and "*typekind-tkind-". I reject that for two reasons. It would accept any symbol that merely happens to start that way, including one this class does not define. It would also need some way to get the text back out of a SymbolAtom, and nothing in these lines shows what that type offers. Comparing with the fields needs nothing new.

Another option is an array or set per group. That means more static initializers, and the comment on TypekindTkindEnum states that it is the last of the 170 initializers and that its getSymbol call is the final step of type initialization. A collection declared after it would make that false, and a mutable public array would let any caller change the group. Plain comparisons in a method add no state and leave the initialization sequence exactly as it is described.

I make the parameter object rather than SymbolAtom. A caller that is examining an expression probably does not know yet whether it holds a symbol at all, and it should not need a cast before asking. With an object on one side, the == operator compares references, which gives the identity test I want. It also relies on the same assumption the existing comparisons appear to rest on, that getSymbol hands back the same object whenever it is asked for the same name. I infer that from how callers use the fields, and it is worth confirming in SymbolTable.

Take the value held by VarkindVarConst. Today the class offers nothing to call, so the caller writes out comparisons with the dispatch, const, static and perinstance fields. If it forgets the const one, the result is false with no warning. With the new method, IsVarkindName(SymbolNames.VarkindVarConst) returns true on the second comparison, while IsInvokeName and IsTypekindName return false for the same value because none of their fields holds that symbol.

Now take the plain string "varkind-var-const". IsVarkindName returns false for it, because a string is never the same object as a symbol, however it is spelled. I think that is right, since a caller holding raw text should turn it into a symbol first. Because the parameter accepts any object, the compiler will not catch this mistake, so the method's comment says it. A null argument also gives false, provided every field was filled with a real symbol, which is probably always so.

The one real decision about membership is TypekindTkindMax. One could argue that "max" is an odd kind for anything to have and leave it out. The existing comment counts it as the first member of the group, however, and the methods answer a question about names. Excluding it would make the method disagree with the comment a few lines above it and would surprise anyone who trusts either one. So IsTypekindName returns true for it, and its comment says so explicitly.

Several comments have to move along with this. The header's claim that there are no methods becomes false, so it now names the three methods and says they only compare against the fields. Its statement that there is no per-instance data still holds, as does the remark about the one-time initialization, because the methods read static fields like any other reader. Each group's comment also gains a sentence pointing to its predicate, so that someone adding a fifth variable kind knows there is a second place to extend.

For existing callers nothing changes. They pass fields to defineMethod or compare against them, and no field is renamed, retyped or moved. The methods bring no static constructor and no new getSymbol call, so when and in what order the symbols are created stays the same, and so does the way a failing getSymbol surfaces.

A test should walk through all seventeen members, four variable kinds, four invoke kinds and nine type kinds, and check that each is accepted by its own predicate and refused by the other two. It should pin TypekindTkindMax separately, since that is the member someone is most likely to drop later on. A symbol from outside the groups, such as Getname, should be refused by all three, and so should null and a string spelled like a member.

@@ -2,10 +2,12 @@
  * Holds a fixed set of named symbols, one public static field for each, so that other code can
  * refer to a symbol through a C# field instead of repeating its text. Each field is filled once,
  * when the type is initialized, with whatever SymbolTable.getSymbol returns for the hyphenated
- * lowercase name in its initializer. There are no methods and no per-instance data: the empty
- * constructor and the Serializable attribute add nothing to that state. Every reader shares the
- * same static fields, so the one-time type initialization is the only order of calls the code
- * depends on.
+ * lowercase name in its initializer. Three static methods, IsVarkindName, IsInvokeName and
+ * IsTypekindName, tell whether a value is one of the symbols in a kind group; they only compare
+ * the value with the fields of that group. There is no per-instance data: the empty constructor
+ * and the Serializable attribute add nothing to the static state. Every reader shares the same
+ * static fields, so the one-time type initialization is the only order of calls the code depends
+ * on.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Mb_zIbtiUbcmft_JnqSTPckfdut_jnqpsut_mtq
 {
@@ -477,12 +479,32 @@
         /// <summary>
         /// The four "varkind-var-..." names form one group, each with its own getSymbol call. Their
         /// strings have no asterisks, unlike the "*invoke-...*" and "*typekind-...*" groups below.
+        /// IsVarkindName, right after the group, compares with every member, so a name added to
+        /// the group has to be added there too.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarkindVarDispatch = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("varkind-var-dispatch");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarkindVarConst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("varkind-var-const");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarkindVarStatic = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("varkind-var-static");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarkindVarPerinstance = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("varkind-var-perinstance");
         /// <summary>
+        /// Tells whether a value is one of the four "varkind-var-..." symbols above. The test is by
+        /// reference, as in a direct comparison with one of the fields, so a string that spells the
+        /// same name does not match.
+        /// </summary>
+        /// <param name="symbol">
+        /// The value to test. It can be any object; null is not a symbol and gives false.
+        /// </param>
+        /// <returns>
+        /// True if the value is a member of the group, false otherwise.
+        /// </returns>
+        public static bool IsVarkindName(object symbol)
+        {
+            return symbol == VarkindVarDispatch
+                || symbol == VarkindVarConst
+                || symbol == VarkindVarStatic
+                || symbol == VarkindVarPerinstance;
+        }
+        /// <summary>
         /// The "*invoke-...*" names carry asterisks in the string but not in the field name. For
         /// example, "*invoke-property-putref*" gives InvokePropertyPutref.
         /// </summary>
@@ -491,13 +513,33 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InvokePropertyGet = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*invoke-property-get*");
         /// <summary>
         /// "*invoke-func*" is the last of the four invoke names. Nothing here gives them numeric
-        /// values: each field holds only the symbol for its name.
+        /// values: each field holds only the symbol for its name. A name added to the group has to
+        /// be added to IsInvokeName below too.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom InvokeFunc = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*invoke-func*");
+        /// <summary>
+        /// Tells whether a value is one of the four "*invoke-...*" symbols above, by the same
+        /// reference test as IsVarkindName. It recognises the names only, not the numeric invoke
+        /// kinds.
+        /// </summary>
+        /// <param name="symbol">
+        /// The value to test. It can be any object; null is not a symbol and gives false.
+        /// </param>
+        /// <returns>
+        /// True if the value is a member of the group, false otherwise.
+        /// </returns>
+        public static bool IsInvokeName(object symbol)
+        {
+            return symbol == InvokePropertyPutref
+                || symbol == InvokePropertyPut
+                || symbol == InvokePropertyGet
+                || symbol == InvokeFunc;
+        }
         /// <summary>
         /// The "*typekind-tkind-...*" group starts here with the "max" name and ends with "enum".
         /// The order only affects the sequence of getSymbol calls, because each field is a symbol
-        /// and not a number.
+        /// and not a number. IsTypekindName, right after the group, compares with every member, so
+        /// a name added to the group has to be added there too.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypekindTkindMax = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*typekind-tkind-max*");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypekindTkindUnion = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*typekind-tkind-union*");
@@ -516,5 +558,28 @@
         /// type initialization. Only after it completes can any field of the class be read.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypekindTkindEnum = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*typekind-tkind-enum*");
+        /// <summary>
+        /// Tells whether a value is one of the nine "*typekind-tkind-...*" symbols above, by the
+        /// same reference test as IsVarkindName. TypekindTkindMax counts as a member, because the
+        /// question is about the names in the group.
+        /// </summary>
+        /// <param name="symbol">
+        /// The value to test. It can be any object; null is not a symbol and gives false.
+        /// </param>
+        /// <returns>
+        /// True if the value is a member of the group, false otherwise.
+        /// </returns>
+        public static bool IsTypekindName(object symbol)
+        {
+            return symbol == TypekindTkindMax
+                || symbol == TypekindTkindUnion
+                || symbol == TypekindTkindAlias
+                || symbol == TypekindTkindCoclass
+                || symbol == TypekindTkindDispatch
+                || symbol == TypekindTkindInterface
+                || symbol == TypekindTkindModule
+                || symbol == TypekindTkindRecord
+                || symbol == TypekindTkindEnum;
+        }
     }
 }
